Loading a template does more work than it needs to, and the upgrade screen loads every extracted .TPL file through LoadFromXML. The version string is compared against "1.20" with a culture-aware, case-insensitive comparison for the graphics choice, again for every Language element, and again for the vehicles. The Vehicles/FileName node is searched twice. The first Vehicle is reached through a full node-list query, and the lists grow one element at a time. Loading should do each of these once. The values read, the return codes and the exceptions must stay exactly as they are today.

LoadFromXML decides which layout a template uses by comparing Data.Version against "1.20". It uses string.Compare with ignoreCase set to true, which is a culture-sensitive comparison. It does this once to choose between Device/Graphics and Graphics/FileName. It does it again inside the foreach over the Language nodes to decide whether dlfile is read, so the comparison runs once per language. It does it a third time to choose the vehicles branch. Data.Version is set before the first comparison and nothing in the method changes it afterwards, so every comparison after the first gives the same answer. The method is called for every template file the upgrade form finds after extraction, so that repeated work adds up over a whole folder.

I compute the ordering once, right before the graphics choice, and store it as an int. From it I derive two flags: beforeV120 for a result below zero and afterV120 for a result above zero. The graphics line tests beforeV120. The language loop tests afterV120, which matches the present "> 0" exactly. The vehicles branch tests !beforeV120, which matches "!(... < 0)". This keeps the three conditions distinct as they are now. Version "1.20" itself still reads Graphics/FileName and the vehicles file, and it still leaves DlfileName null. I considered one boolean for "1.20 or later", but it would wrongly pull dlfile into 1.20, so two flags it is.

The vehicles branch has two smaller costs. When Vehicles/FileName exists, the present code finds it into fl and then runs the same XPath query again to read InnerText. I read fl.InnerText instead, which is the same node. When FileName is missing, and in the "1.10" case, the code builds Vehicles.SelectNodes("Vehicle") only to index [0]. SelectSingleNode("Vehicle") returns the same first node in document order without a list. For the "1.10" case I move the SelectNodes call into the brand branch, the only place that walks every Vehicle.

Failures keep their current form. If there is no Vehicle element, indexing the empty node list gives null, and reading its Attributes throws a NullReferenceException. SelectSingleNode also returns null there, so the same exception type is thrown from the same place. A missing Vehicles node still fails on the first call made on it. Every attribute is still read through GetNamedItem(...).Value, so a missing id, file, startup, remarks or, for later versions, dlfile attribute still throws as before.

For the lists, I make room once before appending instead of letting them grow during the adds. For languages, when buf has nodes and the capacity is below Count plus buf.Count, I raise it to that sum. Using Count plus new items keeps elements the caller already put there, because the method appends. I never set the capacity below Count, since that would throw. The brand loop does the same with vehstemp. Both raises sit behind a check that there is at least one node. With no Vehicle elements the present code never touches VehicleList and returns 0, so a caller whose VehicleList is null must not start failing. With at least one node, the Add that follows would already dereference the list.

Two examples. A 1.40 file with three languages and a Vehicles/FileName element today costs five version comparisons and two FileName queries. Afterwards it costs one comparison and one query. It yields the same GraphicsFileName from Graphics/FileName, three languages with DlfileName filled, and the same VehiclesFileName. A 1.00 file with four Vehicle ids still takes Device/Graphics, leaves DlfileName null on each language, and appends four brands to VehicleList. The list's capacity is reserved beforehand instead of grown step by step. Both return 0.

The comments have to follow. The note on the graphics comparison now says the comparison happens once and drives all three later decisions. The vehicles comment mentions that each node is looked up once. The dlfile comment stays accurate and stays in place.

A test should load one template of each shape and compare every field with today's results. It should cover a 1.40 file with dlfile and a Vehicles/FileName child, and a 1.40 file as SaveToXML writes it, with only a Vehicle file attribute. It should also cover a 1.20 file without dlfile, a 1.10 file, and a 1.00 file with several brands. Finally, a 1.00 file with no Vehicle elements and a null VehicleList should still return 0.

@@ -234,15 +234,22 @@
             Data.DeviceName = Device.SelectSingleNode("Name").InnerText;
             if (string.IsNullOrEmpty(Data.DeviceName)) return 1;
 
-            // Versions are compared as strings, ignoring case. "1.10" sorts before "1.20", so its
+            // Versions are compared as strings, ignoring case, once here; the result decides the
+            // graphics, dlfile and vehicles layouts below. "1.10" sorts before "1.20", so its
             // graphics file is the text of Device/Graphics, while "1.20" and later read
             // Graphics/FileName.
-            if (string.Compare(Data.Version, "1.20", true) < 0) Data.GraphicsFileName = Device.SelectSingleNode("Graphics").InnerText;
+            int versionOrder = string.Compare(Data.Version, "1.20", true);
+            bool beforeV120 = versionOrder < 0;
+            bool afterV120 = versionOrder > 0;
+            if (beforeV120) Data.GraphicsFileName = Device.SelectSingleNode("Graphics").InnerText;
             else Data.GraphicsFileName = Graphics.SelectSingleNode("FileName").InnerText;
             if (string.IsNullOrEmpty(Data.GraphicsFileName)) return 1;
 
             XmlNodeList buf;
             buf = Languages.SelectNodes("Language");
+            // Room for every Language is made once instead of growing the list while adding.
+            if (buf.Count > 0 && Data.LanguageList.Capacity < Data.LanguageList.Count + buf.Count)
+                Data.LanguageList.Capacity = Data.LanguageList.Count + buf.Count;
             s_TEMPLATE_LANGUAGE TempLang;
             foreach (XmlNode temp in buf)
             {
@@ -255,7 +262,7 @@
                 TempLang.Remarks = temp.Attributes.GetNamedItem("remarks").Value;
                 // The dlfile attribute is read only for versions sorting after "1.20", such as
                 // "1.40"; for "1.20" and earlier, DlfileName stays null.
-                if (string.Compare(Data.Version, "1.20", true) > 0)
+                if (afterV120)
                 {
                     TempLang.DlfileName = temp.Attributes.GetNamedItem("dlfile").Value;
                 }
@@ -264,27 +271,30 @@
             if (Data.LanguageList.Count == 0) return 1;
 
             // From 1.20 on, a Vehicles/FileName element is preferred; without one, the file
-            // attribute of the first Vehicle is used, which is the form SaveToXML writes.
-            if (!(string.Compare(Data.Version, "1.20", true) < 0))
+            // attribute of the first Vehicle is used, which is the form SaveToXML writes. Each
+            // node is looked up once, and only the first Vehicle is fetched.
+            if (!beforeV120)
             {
                 XmlNode fl;
                 fl = Vehicles.SelectSingleNode("FileName");
-                Data.VehiclesFileName = (fl != null ? Vehicles.SelectSingleNode("FileName").InnerText : Vehicles.SelectNodes("Vehicle")[0].Attributes.GetNamedItem("file").Value);
+                Data.VehiclesFileName = (fl != null ? fl.InnerText : Vehicles.SelectSingleNode("Vehicle").Attributes.GetNamedItem("file").Value);
             }
             else
             {
-                XmlNodeList vehstemp;
-
-                vehstemp = Vehicles.SelectNodes("Vehicle");
-
                 // Exactly "1.10" names a vehicles file on its first Vehicle; other older versions
                 // add each Vehicle's id as a brand.
                 if (Data.Version == "1.10")
                 {
-                    Data.VehiclesFileName = vehstemp[0].Attributes.GetNamedItem("file").Value;
+                    Data.VehiclesFileName = Vehicles.SelectSingleNode("Vehicle").Attributes.GetNamedItem("file").Value;
                 }
                 else
                 {
+                    XmlNodeList vehstemp;
+
+                    vehstemp = Vehicles.SelectNodes("Vehicle");
+                    // Room for every brand is made once instead of growing the list while adding.
+                    if (vehstemp.Count > 0 && Data.VehicleList.Capacity < Data.VehicleList.Count + vehstemp.Count)
+                        Data.VehicleList.Capacity = Data.VehicleList.Count + vehstemp.Count;
                     s_TEMPLATE_VEHICLE TempVeh;
                     foreach (XmlNode temp in vehstemp)
                     {
